When a subscriber is constructed it rehearses serialization with placeholder data, so that mistakes show up early and the first real request does not bear the set-up work. That rehearsal has gaps. Fetching a subscriber's existing subscriptions is not covered, neither the request nor the list that comes back. The group rehearsal uses a different parameter type from real group subscriptions, and the enterprise rehearsal is serialized without its subscription body. Please make the rehearsal match what is really sent and read in these cases. Nothing may be sent, and construction must still succeed if the rehearsal fails.

PrepareSerialization exists to push each message shape through the serializer once, with placeholder values, before anything real goes out. Its summary names the shapes: user add, update, delete, group add, enterprise add and a Response round trip. The listing of existing subscriptions is absent from that description, and I find no step for it between the enterprise wrapper and the fake Response. So the first caller that asks for a listing is also the first to exercise those types.

The enterprise step has a plain slip. It builds addEnterpriseSubscriptionRequest and serializes a Subscription into xmlDocument, but then assigns the root element to addGroupSubscriptionRequest.payload. The group request has already been wrapped by that point, so the assignment does nothing useful, and the enterprise request goes into its wrapper with no payload at all.

The group step is subtler. It fills the params slot with GroupParams and hands typeof(GroupParams) to the serializer as the extra type. SubscribeGroup, as far as I know it, uses EnterpriseServiceProviderGroupParams with the same pair of ids, service provider first and group second. A serializer prepared for one extra type says nothing about the other, so the rehearsal passes or fails on a type that a real group subscription does not use. Both the object and the extra type have to change together: changing only the object would leave a derived params type that the serializer has not been told about, and that throws.

Take the enterprise case with its placeholder id, "serproid". Under the present lines the inner request has its params and the method POST, and payload is still null when it is serialized, so the resulting document holds no Subscription. With payload set on addEnterpriseSubscriptionRequest, the same id gives a document that carries the Subscription element inside the request. That is the nesting of an XmlElement inside a typed request that the rehearsal is meant to prove.

For the listing, take the placeholder "user". Today it yields nothing, because no listing request is built. Afterwards it yields a GetSubscriptionsRequest with method GET, SubscriberIdApplicationIdParams holding "user" and the current ApplicationId, and an EmptyPayload body, wrapped in an outer Request. I reuse the emptyPayload local that the delete step already creates, since a second identical object would add nothing. The URI stays unformatted, in keeping with the rest of the method, so no real address is formed.

The reply side needs its own step. The existing round trip reads a Subscription out of a Response, while a listing reply carries a SubscriptionList, which is a different root type and so needs a different serializer. I serialize an empty SubscriptionList, load it and deserialize its OuterXml. An empty list is enough, because XmlSerializer works out the mapping for the whole type, nested subscriptions included, when it is created and not when it meets an element. I do not wrap the list in another fake Response, because the Response envelope is already covered by the step just before. This half probably matters most, since the real listing blocks its caller while the reply is being read, and set-up work there eats into that wait.

I considered folding the repeated serialize-and-wrap sequence into one shared helper that both the rehearsal and the real methods would call, which would make this sort of drift harder. That touches every sending path for what is a gap in a dry run, so I leave it alone and follow the method's existing pattern. Dropping the rehearsal and preparing on first use is no better, because it gives up the early warning altogether.

Failure handling stays as it is. The new steps sit inside the same try, so an exception is logged as the low-level warning and swallowed, and the constructor still returns. The event manager builds this class with new CtiEventSubscriber(connectConfig, this), and that call needs no change. One consequence is worth stating: a problem confined to the listing types, silent at construction today, now produces that warning. An early failure also still skips the later steps, so I place the listing request after the enterprise step and the list reply last, where the only already rehearsed shape that either can cut short is the Response round trip, if the listing request fails.

Construction does a little more work, since there are more types to prepare. How much of that is saved later depends on whether SerializeManager keeps its serializers between calls. It probably does, given that this method exists, but that still has to be checked. Even if it does not, the early detection of a broken type holds. The summary comment also has to name the listing and the second round trip, or it would be out of date.

A test should construct the subscriber with a request handler that records calls, and assert that nothing is sent and that no serialization warning is logged. If the serializer can be observed, it should also pin that the enterprise document contains a Subscription, that the group document is produced with EnterpriseServiceProviderGroupParams, and that a SubscriptionList is written and read back. A further case with a serializer that throws should confirm that construction still completes.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Builds each request shape with placeholder values: user add, update, delete, group add,
-        /// enterprise add and a Response round trip. Nothing it builds is stored or sent. Any
+        /// enterprise add and the subscription listing. Also runs a Response and a SubscriptionList
+        /// through a serialize and deserialize round trip. Nothing it builds is stored or sent. Any
         /// exception is logged as a low-level warning and swallowed, so construction still succeeds
         /// when serialization fails here.
         /// </summary>
@@ -192,7 +193,7 @@
                 var addGroupSubscriptionRequest = new BroadWorksSchema.Release.R21_0.AddGroupSubscriptionRequest
                 {
                     uri = serviceProviderGroupSubscriptionUri,
-                    @params = new GroupParams(allGroups, allGroupsId),
+                    @params = new EnterpriseServiceProviderGroupParams(allGroups, allGroupsId),
                     method = "POST",
                     version = Xsiversion
                 };
@@ -207,7 +208,7 @@
                 ns.Add("cti", "http://schema.broadsoft.com/Cti");
                 xmlDocument.LoadXml(SerializeManager.SerializeObject(addGroupSubscriptionRequest,
                     typeof(BroadWorksSchema.Release.R21_0.AddGroupSubscriptionRequest), base.Encoding, true, ns,
-                    new Type[] { typeof(GroupParams) }));
+                    new Type[] { typeof(EnterpriseServiceProviderGroupParams) }));
                 addGroupSubscriptionReq.payload = xmlDocument.DocumentElement;
 
                 var addEnterpriseSubscriptionRequest = new BroadWorksSchema.Release.R21_0.AddEnterpriseSubscriptionRequest
@@ -222,7 +223,7 @@
                 ns = new XmlSerializerNamespaces();
                 ns.Add("xsi", "http://schema.broadsoft.com/xsi");
                 xmlDocument.LoadXml(SerializeManager.SerializeObject(subscription, typeof(BroadWorksSchema.Release.R21_0.Subscription), base.Encoding, true, ns));
-                addGroupSubscriptionRequest.payload = xmlDocument.DocumentElement;
+                addEnterpriseSubscriptionRequest.payload = xmlDocument.DocumentElement;
 
                 var addEnterpriseSubscriptionReq = new BroadWorksSchema.Release.R21_0.Request { version = Xsiversion };
                 ns.Add("cti", "http://schema.broadsoft.com/Cti");
@@ -230,6 +231,30 @@
                     typeof(BroadWorksSchema.Release.R21_0.AddEnterpriseSubscriptionRequest), base.Encoding, true, ns,
                     new Type[] { typeof(EnterpriseParams) }));
                 addEnterpriseSubscriptionReq.payload = xmlDocument.DocumentElement;
+
+                // Mirrors GetSubscriptions. The listing has its own request and params types, so
+                // none of the shapes above covers it. The EmptyPayload of the delete request is
+                // reused as the body.
+                var getSubscriptionsRequest = new BroadWorksSchema.Release.R21_0.GetSubscriptionsRequest
+                {
+                    uri = GetSubscriptionsUri,
+                    @params = new SubscriberIdApplicationIdParams(user, this.ApplicationId),
+                    method = "GET",
+                    version = Xsiversion,
+                };
+
+                xmlDocument = new XmlDocument();
+                ns = new XmlSerializerNamespaces();
+                ns.Add("xsi", "http://schema.broadsoft.com/xsi");
+                xmlDocument.LoadXml(SerializeManager.SerializeObject(emptyPayload, typeof(BroadWorksSchema.Release.R21_0.EmptyPayload), base.Encoding, true, ns));
+                getSubscriptionsRequest.payload = xmlDocument.DocumentElement;
+
+                var getSubscriptionsReq = new BroadWorksSchema.Release.R21_0.Request { version = Xsiversion };
+                ns.Add("cti", "http://schema.broadsoft.com/Cti");
+                xmlDocument.LoadXml(SerializeManager.SerializeObject(getSubscriptionsRequest,
+                    typeof(BroadWorksSchema.Release.R21_0.GetSubscriptionsRequest), base.Encoding, true, ns,
+                    new Type[] { typeof(SubscriberIdApplicationIdParams) }));
+                getSubscriptionsReq.payload = xmlDocument.DocumentElement;
 
                 // Serializes the Subscription once more, to serve as the payload of the fake
                 // Response in the next statement.
@@ -250,6 +275,17 @@
                     statusCode = 200,
                     version = Xsiversion,
                 }, typeof(BroadWorksSchema.Release.R21_0.Response), this.Encoding, false, false), typeof(BroadWorksSchema.Release.R21_0.Response), this.Encoding)).payload.OuterXml, typeof(BroadWorksSchema.Release.R21_0.Subscription), this.Encoding);
+
+                // A listing reply carries a SubscriptionList instead of a Subscription, so that type
+                // gets its own round trip. An empty list is enough to prepare the serializer, and
+                // the result is discarded.
+                var subscriptionList = new BroadWorksSchema.Release.R21_0.SubscriptionList();
+
+                xmlDocument = new XmlDocument();
+                ns = new XmlSerializerNamespaces();
+                ns.Add("xsi", "http://schema.broadsoft.com/xsi");
+                xmlDocument.LoadXml(SerializeManager.SerializeObject(subscriptionList, typeof(BroadWorksSchema.Release.R21_0.SubscriptionList), base.Encoding, true, ns));
+                SerializeManager.DeserializeObject(xmlDocument.DocumentElement.OuterXml, typeof(BroadWorksSchema.Release.R21_0.SubscriptionList), this.Encoding);
             }
             catch (Exception ex)
             {
